Storing and looking up ids in the settings keeper is more long-winded than it needs to be. Each map is overwritten in two separate steps, and the person and database lookups repeat the same check-then-read logic, so the rule for null, empty or unknown URLs lives in two places and can drift apart. Simplify this so the rule exists once, with no change in results for callers.

Two pieces of duplication stand out in this code. Initialized overwrites an entry by calling Remove and then Add, once for _databases and once for _users, and it needs a comment to explain that the pair amounts to an overwrite. GetPersonId and GetDatabaseId then carry the same body twice: reject a null or empty URL, ask ContainsKey, read through the indexer, and otherwise fall back to a marker value. Only the map and the marker differ, Int32.MinValue for persons and Guid.Empty for databases. Anyone who adjusts what counts as a missing URL has to remember both methods.

For the writes, the dictionary indexer setter already means "insert or replace", so one assignment per map says what the two calls say now. I considered a small helper wrapping Remove and Add, but that would only give a name to something the dictionary offers directly. For the reads, I want one private generic method that takes the map, the URL and the value to return when nothing is found. TryGetValue fits there because it answers presence and value in a single lookup. The marker has to be a parameter: relying on the type's default would happen to suit Guid, but it would turn the person result from Int32.MinValue into 0, which looks like a real id.

Take Initialized called with person URL "p1" and id 7, then again with "p1" and id 9. Today the second call removes the entry holding 7 and adds one holding 9, so GetPersonId("p1") gives 9. With the assignment, 7 is replaced by 9 and the lookup again gives 9. For a URL that was never stored, say "p2", ContainsKey is false today and the method returns Int32.MinValue; afterwards TryGetValue is false and the marker passed in comes back, the same number. GetDatabaseId("p2") gives Guid.Empty both ways.

The null cases need care. The lookups must keep testing for null or empty before touching the map, because TryGetValue throws on a null key just as ContainsKey does. In Initialized, a null URL makes Remove throw ArgumentNullException today, and the indexer setter throws the same exception type, so that failure stays. The order also stays: the database entry is written before the person entry, and Save runs only after both. The public signatures do not move, and callers, which probably compare against the markers, need no adjustment. The remark about Int32.MinValue still belongs in GetPersonId, since that is where the choice of marker is made.

A test should pin down that a second Initialized with the same URLs and different ids leaves the latest ids readable through both lookups. It should also check null, empty and unknown URLs against each method separately, expecting Int32.MinValue from one and Guid.Empty from the other, since swapping in a type default is the easiest mistake to make here. Initialized goes through SettingsSerializer.Current, so such a test probably needs a serializer that does not write to real user settings; that still has to be checked.

@@ -54,30 +54,35 @@
 
         public void Initialized(string serverUrl, Guid databaseId, string personUrl, int personId)
         {
-            // Remove before Add makes this an overwrite: a URL seen again keeps only its latest
-            // id, where a plain Add would throw on the duplicate key.
-            _databases.Remove(serverUrl);
-            _databases.Add(serverUrl, databaseId);
-            _users.Remove(personUrl);
-            _users.Add(personUrl, personId);
+            // Assigning through the indexer overwrites: a URL seen again keeps only its latest id,
+            // where Add would throw on the duplicate key.
+            _databases[serverUrl] = databaseId;
+            _users[personUrl] = personId;
 
             SettingsSerializer.Current.Save(this);
         }
 
         public int GetPersonId(string personUrl)
         {
-            if (!string.IsNullOrEmpty(personUrl) && _users.ContainsKey(personUrl))
-                return _users[personUrl];
             // Int32.MinValue marks a null, empty or unknown URL. Callers must test for it, because
             // no exception is thrown.
-            return Int32.MinValue;
+            return FindId(_users, personUrl, Int32.MinValue);
         }
 
         public Guid GetDatabaseId(string url)
         {
-            if (!string.IsNullOrEmpty(url) && _databases.ContainsKey(url))
-                return _databases[url];
-            return Guid.Empty;
+            return FindId(_databases, url, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the id stored for the URL, or <paramref name="missing"/> when the URL is null,
+        /// empty or unknown.
+        /// </summary>
+        private static T FindId<T>(Dictionary<string, T> ids, string url, T missing)
+        {
+            if (!string.IsNullOrEmpty(url) && ids.TryGetValue(url, out var id))
+                return id;
+            return missing;
         }
 
         public string CreateFileStorageDatabasePath(Guid databaseId, string username, int personId)
